The warehousing order list behaves oddly whenever its filter is only half filled in. A default range is applied only when both dates are missing. If just one is missing, that date stays at the minimum date value. A start date later than the end date is passed through reversed. A page or page size of zero or less reaches the query unchanged, and the size has no upper limit. The list should treat a missing start or end sensibly, accept a reversed range, keep paging within sane bounds, and let the view show the range that was actually searched.

Today `Index` binds `beginDate`, `endDate`, `keys`, `page` and `size` and forwards them almost untouched to `_service.GetAllAsync`. It corrects only one case. When both dates are unbound, both equal `default(DateTime)`, and the code replaces them with 2019-01-01 and `DateTime.Now.Date`. The comment above that check admits the gap: if only one date is missing, it stays at `MinValue`. Paging is never checked. `page` defaults to 1 and `size` to 10, but any value a caller types into the query string is used as given.

Consider a request with `beginDate` of 2024-03-01 and no end date. Under the present lines the condition is false, because `beginDate` is not `MinValue`. The service receives 2024-03-01 to 0001-01-01, a range that probably matches nothing, so the user sees an empty list for a filter that obviously meant "from March onward". A request with `beginDate` 2024-05-31 and `endDate` 2024-05-01 is also passed through reversed and will most likely come back empty. A request with `page=0` or `size=0` reaches the service as is. Depending on how it computes skip and take, that probably yields an empty page or a negative skip.

I want each missing end to be filled in on its own. A missing start becomes the same fixed start date the code already uses, and a missing end becomes today. A reversed range is then swapped. With these rules the first example becomes 2024-03-01 to today, and the second becomes 2024-05-01 to 2024-05-31. When both dates are missing the result is exactly what it is now, 2019-01-01 to today, and no swap happens because today is after that start. So the one case that is handled today keeps its behaviour. A start date in the future with no end becomes today through that future date after the swap. That is a reasonable reading of a half-filled filter and better than an empty result.

For paging, a `page` below 1 becomes 1. A `size` below 1 falls back to the default of 10. A `size` above an upper limit is capped, so a hand-edited query string cannot ask the service for an unbounded page. I pick 100 as that limit. It is a new value of this controller and nothing else depends on it.

I could keep growing the `if` inside `Index`, but then date rules, paging rules and the view call would be mixed together. Instead I put the date logic and the paging logic into two small private static helpers that take their arguments by `ref`. `Index` then reads as settle, expose, query. The fixed start date moves into a `static readonly` field because a `DateTime` cannot be a `const`. The default page size becomes a `const`, so the `size = 10` default in the action signature and the fallback in the paging helper share one value. The binder still sees a default of 10, so a request without `size` behaves as before.

I also considered tidying `keys`, for example trimming it or turning whitespace into null. How the service treats null versus empty is probably significant and I have not checked it. So `keys` goes to the service unchanged.

The values that were actually used should reach the view. Otherwise a filter form that was submitted with only a start date shows a blank end field while the list covers a range ending today. I put the settled `beginDate`, `endDate`, `keys`, `page` and `size` into `ViewBag`. That is additive: the model passed to `View` is still whatever `GetAllAsync` returns, so a view that ignores these entries renders exactly as before. The view will probably need a later touch to pick them up. The header comment at the top of the class describes the list only as "date-ranged paged", so I extend it to mention the filling, ordering and bounding. The comment inside `Index` about `MinValue` becomes false and is replaced by one describing the new flow.

None of this touches `Detail`, `GoCreate`, `Create` or `Confirm`. Their results and their "1", "2" and "3" replies stay as they are. The action's name and parameter list are unchanged apart from the default expression for `size`, which still evaluates to 10. Any link or form that calls `Index` today therefore binds the same way.

A test should pin several cases. Both dates unbound gives 2019-01-01 through today's date. Only a start of 2024-03-01 gives an end of today. Only an end of 2024-05-01 gives a start of 2019-01-01. A start of 2024-05-31 with an end of 2024-05-01 reaches the service as 2024-05-01 through 2024-05-31. For paging, `page=0` becomes 1, `page=-3` becomes 1, `size=0` becomes 10, `size=500` becomes 100, and `size=25` passes through unchanged. The test should also check that the same settled values appear in `ViewBag`.

@@ -1,7 +1,8 @@
 /*
- * Handles warehousing orders for signed-in users. It provides a date-ranged paged list and a
- * detail view built from the order header plus its product lines. It also creates orders from
- * posted lines with a status-string reply, and confirms an order by id.
+ * Handles warehousing orders for signed-in users. It provides a date-ranged paged list, filling
+ * in a missing start or end date, ordering a reversed range and keeping paging within bounds,
+ * and a detail view built from the order header plus its product lines. It also creates orders
+ * from posted lines with a status-string reply, and confirms an order by id.
  */
 using System;
 using System.Linq;
@@ -18,20 +19,25 @@
     {
         private readonly IWareHousingService _service;
         private readonly UserManager<IdentityUser> _userManager;
+        private static readonly DateTime DefaultBeginDate = new DateTime(2019, 1, 1);
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
         public WareHousingController(IWareHousingService service, UserManager<IdentityUser> userManager)
         {
             _service = service;
             _userManager = userManager;
         }
-        public async Task<IActionResult> Index(DateTime beginDate, DateTime endDate, string keys, int page = 1, int size = 10)
+        public async Task<IActionResult> Index(DateTime beginDate, DateTime endDate, string keys, int page = 1, int size = DefaultPageSize)
         {
-            // When neither date is bound, both equal default(DateTime), and the range becomes a
-            // fixed start date through today. If only one date is missing, it is left at MinValue.
-            if (endDate.Date == DateTime.MinValue.Date && beginDate.Date == DateTime.MinValue.Date)
-            {
-                beginDate = new DateTime(2019, 1, 1);
-                endDate = DateTime.Now.Date;
-            }
+            // Unbound dates and out-of-range paging values are settled before the query, and the
+            // settled values are handed to the view so the filter form shows what was searched.
+            NormalizeRange(ref beginDate, ref endDate);
+            NormalizePaging(ref page, ref size);
+            ViewBag.BeginDate = beginDate;
+            ViewBag.EndDate = endDate;
+            ViewBag.Keys = keys;
+            ViewBag.Page = page;
+            ViewBag.Size = size;
             var query = await _service.GetAllAsync(beginDate, endDate, keys, page, size);
             return View(query);
         }
@@ -84,5 +90,43 @@
             await _service.Confirm(id);
             return RedirectToAction("Index");
         }
+
+        private static void NormalizeRange(ref DateTime beginDate, ref DateTime endDate)
+        {
+            // An unbound date arrives as default(DateTime). A missing start falls back to the
+            // fixed start date and a missing end to today, so a half-filled filter still yields
+            // a usable range. With both missing, the range is the fixed start date through today.
+            if (beginDate.Date == DateTime.MinValue.Date)
+            {
+                beginDate = DefaultBeginDate;
+            }
+            if (endDate.Date == DateTime.MinValue.Date)
+            {
+                endDate = DateTime.Now.Date;
+            }
+            // A reversed range is read as the same span given the other way round.
+            if (beginDate > endDate)
+            {
+                var swap = beginDate;
+                beginDate = endDate;
+                endDate = swap;
+            }
+        }
+
+        private static void NormalizePaging(ref int page, ref int size)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (size < 1)
+            {
+                size = DefaultPageSize;
+            }
+            else if (size > MaxPageSize)
+            {
+                size = MaxPageSize;
+            }
+        }
     }
 }
